The collectible glints are too sparse and cannot be tuned. Every interval, at most one ring group, one power-up and one mount near the runner glints, however many are on screen. A stretch crowded with rings therefore looks nearly as dull as an empty one. Designers want to set, separately for gem sparkles, power-up sparkles and sunbursts, how many different nearby items glint each interval, and to be able to turn one kind off entirely. The default must look exactly as it does now, so no scene changes unless someone asks for it.

At the moment `Update` waits `sparkleInterval` seconds and then calls `Sparkle` once for each of the three lists. `Sparkle` removes dead transforms, keeps the targets within `sparkleRange` of the runner, picks a single one with `Random.Range(0, near.Count)`, moves the effect there and emits one particle. The number of glints per interval is therefore fixed at one per list. The only dial is `sparkleInterval`, and it changes the rate for all three effects together. A lower interval still puts a single glint on one item at a time, so a dense field of rings never looks lively.

I want one count per effect kind. Glints for rings, for power-ups and the sunburst on mounts are different amounts of visual noise, and one shared count would force a bad compromise. There will be three public int fields, one per list. Each defaults to 1, and their doc comments say that 0 switches that kind off. They go beside `sparkleRange` because they belong with the other tuning values. `Update` passes the matching count into `Sparkle`, which takes it as a third parameter. `Sparkle` is private and everything reaches it through `Update`, so the signature change affects nothing outside the class. The public lists and `Reset` keep exactly the shape the ring and power-up scripts already use to add and remove themselves.

There were other options. Emitting several particles at the one chosen spot would only make a brighter dot, which is not what is missing. Calling `Sparkle` several times in a row would often land on the same target twice in one interval and would repeat the range filtering each time. I prefer to choose distinct targets from `near` with a partial Fisher-Yates shuffle. For step i, a random index in [i, near.Count) is chosen and that entry is swapped into slot i. The effect is moved there and one particle is emitted. The loop runs `Mathf.Min(count, near.Count)` times. Because each pick is swapped out of the remaining range, no item glints twice in an interval. `near` is a fresh local list, so reordering it does not disturb the registered lists.

This shape keeps the default identical to today, random stream included. With a count of 1 the loop runs once, with i = 0, and the call is `Random.Range(0, near.Count)`, the same call the present code makes. With 1 it consumes the same random number and picks the same target. Scenes that never touch the new fields see no difference.

Here are two examples. Suppose five ring groups are within range and `gemSparklesPerInterval` is 3. Today one of the five glints per interval. With the change, three different ones glint, for example indices 4, 0 and 2 after the swaps. Now suppose two power-ups are near and `powerupSparklesPerInterval` is 3. The `Mathf.Min` caps the loop at two picks, so both glint once and there is no third emit or index error. `Random.Range` with int arguments excludes the maximum, and i is always below `near.Count` inside the loop, so every index is valid.

A count of zero or below returns early, in the same guard that already checks for a missing effect or an empty list. That guard comes after `RemoveAll`, so a disabled kind still drops destroyed transforms from its list each interval and the lists do not collect nulls. A negative value set by mistake acts like zero rather than throwing. I do not think a separate clamp is needed.

One thing to keep in mind is that every emit moves the effect's transform before emitting. This is only correct if the particle systems simulate in world space. If they used local space, particles emitted earlier in the same frame would jump to the last position. The present code already moves the emitter each interval while older glints are still alive, so the effects are probably set up in world space already. I will still check the prefabs before raising any count in a scene.

The header comment of the class says "one of each" near the runner gets a sparkle. That stops being true once the counts exist, so I will reword it to say that as many as the matching per-interval count glint, one by default. The `Reset` comment talks about clearing glints, restarting the timer and leaving the lists in place, and stays accurate.

A test should pin down the following. With the default counts, exactly one emit per effect per interval. With a count larger than the number of nearby targets, each nearby target gets exactly one emit. With a count of 0, no emit, while null entries are still removed from that list. With items outside `sparkleRange`, they are never chosen, whatever the count is. Seeding `Random` and comparing the first chosen target with count 1 before and after would also confirm that the default behaviour is unchanged.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Adds the glints to what the runner can collect: ring groups and power-ups register their
-/// transforms here while they are out on the track, and every sparkleInterval seconds one of each
-/// near the runner gets a sparkle; mounts also get a sunburst.
+/// transforms here while they are out on the track, and every sparkleInterval seconds some of each
+/// near the runner (as many different ones as the matching per-interval count, one by default)
+/// get a sparkle; mounts also get a sunburst.
 /// </summary>
 public class GemParticleManager : MonoBehaviour
 {
@@ -23,6 +24,18 @@
 	/// Only items closer to the runner than this glint.
 	/// </summary>
 	public float sparkleRange = 40f;
+	/// <summary>
+	/// How many different ring groups near the runner glint each interval; 0 turns gem glints off.
+	/// </summary>
+	public int gemSparklesPerInterval = 1;
+	/// <summary>
+	/// How many different power-ups near the runner glint each interval; 0 turns them off.
+	/// </summary>
+	public int powerupSparklesPerInterval = 1;
+	/// <summary>
+	/// How many different mounts near the runner get a sunburst each interval; 0 turns them off.
+	/// </summary>
+	public int sunburstsPerInterval = 1;
 
 	private float nextSparkle;
 
@@ -39,16 +52,16 @@
 		}
 		nextSparkle = Time.time + sparkleInterval;
 
-		Sparkle(gemsToSparkle, gemSparkle);
-		Sparkle(powerupsToSparkle, powerupSparkle);
-		Sparkle(powerupsToSunburst, sunburst);
+		Sparkle(gemsToSparkle, gemSparkle, gemSparklesPerInterval);
+		Sparkle(powerupsToSparkle, powerupSparkle, powerupSparklesPerInterval);
+		Sparkle(powerupsToSunburst, sunburst, sunburstsPerInterval);
 	}
 
-	void Sparkle(List<Transform> targets, ParticleSystem effect)
+	void Sparkle(List<Transform> targets, ParticleSystem effect, int count)
 	{
 		// Transforms destroyed while registered are dropped here.
 		targets.RemoveAll(t => t == null);
-		if (effect == null || targets.Count == 0)
+		if (effect == null || targets.Count == 0 || count <= 0)
 		{
 			return;
 		}
@@ -67,8 +80,20 @@
 			return;
 		}
 
-		effect.transform.position = near[Random.Range(0, near.Count)].position;
-		effect.Emit(1);
+		// Picks up to count different targets: each pick is swapped to the front of the range still
+		// left, so no target glints twice in one interval. With a count of 1 this is a single
+		// Random.Range(0, near.Count) pick.
+		int picks = Mathf.Min(count, near.Count);
+		for (int i = 0; i < picks; i++)
+		{
+			int chosen = Random.Range(i, near.Count);
+			Transform target = near[chosen];
+			near[chosen] = near[i];
+			near[i] = target;
+
+			effect.transform.position = target.position;
+			effect.Emit(1);
+		}
 	}
 
 	/// <summary>
